When a fixed-wing vehicle's ground speed falls to or below the configured plane minimum, the ground speed check names the threshold that was hit but gives NaN as its value. That is the same value it gives when nothing was hit, so the limit is lost. The check should report the actual configured minimum with the name, and results without a breach should stay as they are.

CheckVehicleGroundSpeed returns a pair of a string and a float: the name of the threshold that was hit and, judging by the comment inside the branch, the threshold itself. In the breach branch the name is filled in as "TresholdPlaneMin", but the float is hard-coded to float.NaN. The limit is known at that moment, because the condition has just converted instance.Tresholds["TresholdPlaneMin"] to a float to compare against. The converted number is used inside the condition and then dropped, so the second half of the pair says nothing in the one case where it has something to say.

Take a minimum of 2, the value the existing comment gives, with the vehicle in fixed-wing state. At a ground speed of 1.5 the present lines return ("TresholdPlaneMin", NaN); the new ones return ("TresholdPlaneMin", 2). At exactly 2 the outcome is also a breach, since the comparison is "at or below" and I keep it that way. At 15 both return an empty name with NaN, which is right because no limit applies.

The smallest fix would repeat the Convert.ToSingle lookup in the return statement. I prefer to convert once into a local and use it for both the comparison and the result, so the reported limit cannot differ from the one that was tested. That means separating the ContainsKey test from the comparison: a module without the key leaves early with the empty result, as it effectively does today. I also hold the key in a local constant, because the lookup and the reported name have to be the same string. Writing a literal 2 into the return would be wrong: the telemetry dock merges a JSON configuration into these settings, so the minimum can probably be overridden there, and the check has to report whatever is in Tresholds.

A speed reading of NaN still counts as no breach, because a comparison with NaN is false. For that reason the closing comment should say that the speed is not at or below the minimum, not that it is above it. The comment there now, about not needing to check, is misleading anyway, since that line is also reached after a completed comparison. The remark that the threshold comes back as NaN becomes false and has to go, and the empty returns tag is the natural place to state what the pair means.

The visible difference for a caller is the float in the breach case. Code that looks only at the name is unaffected. Whether anything consuming this pair treats NaN alongside a name specially still has to be checked in TelemetryModule. A test should pin down a speed below the minimum, one exactly on it and one above it, a minimum other than 2 to prove that the configured value is what comes back, and a module without the key, which must give the empty name and NaN.

@@ -21,7 +21,10 @@
 		/// Vehicle ground speed treshold
 		/// </summary>
 		/// <param name="instance">instance to be checked</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Name of the reached treshold and its configured value,
+		/// or an empty name and NaN when no treshold is reached
+		/// </returns>
 		private static (string, float) CheckVehicleGroundSpeed(TelemetryModule instance)
 		{
 
@@ -32,16 +35,26 @@
 				return ("", float.NaN);
 			}
 
+			const string tresholdName = "TresholdPlaneMin";
+
+			// no "plane" minimum configured - nothing to compare with
+			if (!instance.Tresholds.ContainsKey(tresholdName))
+			{
+				return ("", float.NaN);
+			}
+
+			// the same converted value is compared and reported
+			float planeMin = Convert.ToSingle(instance.Tresholds[tresholdName]);
+
 			// check "plane" MIN treshold
-			if (instance.Tresholds.ContainsKey("TresholdPlaneMin") && instance.GetDecimalValue() <= Convert.ToSingle(instance.Tresholds["TresholdPlaneMin"]))
+			if (instance.GetDecimalValue() <= planeMin)
 			{
 				// Only reached in fixed-wing state, when ground speed is at or below
-				// TresholdPlaneMin (2 in this config). Any other state returns an empty name. The
-				// threshold is returned as NaN.
-				return ("TresholdPlaneMin", float.NaN);
+				// the configured minimum. Any other state returns an empty name.
+				return (tresholdName, planeMin);
 			}
 
-			// no need to check due to any reason
+			// ground speed is not at or below the "plane" minimum
 			return ("", float.NaN);
 		}
 		/// <summary>
